The pickup tests (berries, backpack, leaf, water drop and bush) check the tag filter with a single Enemy touch. The player's own shots are tagged Bullet, and plain scenery colliders are Untagged. A pickup that reacted to either would be collected by shooting it or by walking something else into it, and these tests would still pass.

Each pickup test should show that every non-player tag leaves the pickup untouched. When such a check fails, the failure should name the tag that got through. The player touch and the checks after it stay as they are.

Today each pickup test makes one probe touch, with `Toucher("Enemy")`. It then asserts that the visible effects are still off, and only after that sends the real `Toucher("Player")`. The file header promises that the tag check is covered before the real touch. For these scripts, though, it is covered for one wrong tag only.

The scripts probably compare the tag against "Player". Nothing in these tests tells that apart from a check that only refuses "Enemy", such as a test for inequality with "Enemy". The same goes for one that refuses every creature tag but forgets the bullets.

Bullet is the tag that matters most. The leaf test shows that picking up the leaf enables `Shoot`. From then on the player fires Rigidbody clones through the level, and those clones carry the Bullet tag that the enemy tests use for kills. A berry or water drop that accepted a Bullet touch could be collected from across the map.

Untagged matters too. The cable car test shows that untagged colliders are an ordinary part of the scene: its rider is `Toucher("Untagged")`, and the car carries it whatever its tag.

So I want one shared list of the tags that must never trigger a pickup: Enemy, Bullet and Untagged. I put it as a static readonly string array at the top of the class, so every pickup test iterates over the same list. If a new creature tag appears, it is added in one place rather than in five tests. I name it `Strangers`, which reads well in a loop: "for each tag in Strangers".

I thought about a helper method that sends the touch and asserts in one call. The asserts differ per pickup, though. The berry checks texts and the backpack scale, the leaf checks `Shoot`, the bush checks an animation state. A helper would have to take a predicate, and that hides which effect failed. A plain foreach with the asserts written out keeps each test readable, in the style the file already uses.

The second part is diagnosing a failure. With three tags in one loop, a bare `Assert.True` failure would not say which tag got through. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I pass the tag string as that message. `Assert.Equal` has no message overload. That is why the berry test's three `Assert.Equal`/`Assert.False` checks become `Assert.True`/`Assert.False` calls with the same conditions plus the tag.

The conditions stay exact. `score.text == "0"` is the same test as `Assert.Equal("0", score.text)`. `backpack.transform.localScale.x == 0.0037f` is the same exact float comparison the old `Assert.Equal(0.0037f, ...)` made with no precision argument. No check gets looser.

While I am inside the loops, I sharpen what "nothing happens" means. The tests already have the objects whose state the real touch changes, so I check those as well.

For the berries, the Player touch later sets the shadow text and plays exactly one of the two sounds. It also starts the burst and the berry's own particles, enables the mover and destroys the BoxCollider. The stranger loop asserts the opposite of each, plus the backpack's x of 0 and z of 8.

The loop also runs over both berries, not just the first. The second berry is touched by the player later in the test, so it needs the same guard.

For the leaf, I add the in-hand renderer, the sound and the particles next to the existing `Shoot` check. For the drop, I add the sound and both emitters. For the bush, I add the emitter next to the animation, sound and renderer. The backpack already checks all three of its effects, so it only gains the loop and the message.

Here is the berry test as it runs today. The Enemy touch on the first berry leaves `score.text` at "0", the mover disabled and the scale at 0.0037, and the three asserts pass. A Bullet touch is never made.

With the loop, six touches are made: Enemy, Bullet and Untagged on each of the two berries. Each is followed by the seven checks. Take a script that accepted Bullet. Its first Bullet touch would raise the score to "1", so the text assert fails with the message "Bullet". With a script that only compares against "Player", all six touches leave "0", and the test goes on to the Player touch as before.

There are edge cases to check. Every stranger touch makes a new object through `Toucher`. That is harmless in these tests: none of the five counts objects with `FindObjectsOfType`. The berry test only uses frames after the touches, and the extra touchers have no scripts.

Then there is the default emitter state. The loops assert that emitters are off before any touch. That depends on the stub's ParticleEmitter starting with `emit` false. The enemy test already asserts `!e.particles.particleEmitter.emit` on freshly made emitters before a kill, so the assumption is the one the file already relies on.

The sounds are the same case: the backpack test already asserts `!sound.audio.isPlaying` on a new AudioSource.

The local variable is called `tag`. Even if the Scene base class had a member of that name, a local simply shadows it in C#, so it compiles either way.

Other tests keep their single Enemy or Bullet probes on purpose. In the enemy test, a Player touch is exactly what kills EnemyLittleKilled. In the Woodle test, only Enemy hurts. Their tag rules differ from the pickups' "Player only", so they should not share the stranger list.

The header comment has to change. It still says most tests probe with Enemy or Bullet, which stays true. It now also says that the pickup tests go through every tag in `Strangers` and name the failing tag in the message.

The comments above each probe described an Enemy touch. I reword them to say that no stranger's touch changes anything, and list what is checked.

@@ -5,7 +5,9 @@
  * and with frames. It reads the effects back from the stub's state: renderer, emitter and collider
  * switches, isPlaying, material alpha, transforms, animation states, Application and PlayerPrefs.
  * Most tests first touch with a collider tagged Enemy or Bullet and check that nothing happens, so
- * the tag check is covered before the real touch.
+ * the tag check is covered before the real touch. The pickup tests go through every tag in
+ * Strangers, one touch each, and pass the tag as the assert message, so a failure names the tag
+ * that got through.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,10 @@
 // One test a job.
 public class JobTests : Scene
 {
+	// Tags of colliders that must never trigger a pickup: other creatures, the player's own shots
+	// and untagged scenery.
+	static readonly string[] Strangers = { "Enemy", "Bullet", "Untagged" };
+
 	[Fact]
 	public void TitleScreenFadesThenLoadsLevelOne()
 	{
@@ -121,12 +127,21 @@
 		}
 		Collider player = Toucher("Player");
 
-		// A collider tagged Enemy changes nothing: the score, the mover and the backpack scale
-		// stay as they were.
-		berries[0].SendMessage("OnTriggerEnter", Toucher("Enemy"));
-		Assert.Equal("0", score.text);
-		Assert.False(berries[0].GetComponent<SmoothMoveToPoints>().enabled);
-		Assert.Equal(0.0037f, backpack.transform.localScale.x);
+		// No stranger's touch changes anything on either berry: both texts stay "0", the mover
+		// stays off, the collider stays, no sound or particles start, and the backpack keeps its
+		// scale and position.
+		foreach (string tag in Strangers)
+			foreach (GameObject berry in berries)
+			{
+				berry.SendMessage("OnTriggerEnter", Toucher(tag));
+				Assert.True(score.text == "0" && shadow.text == "0", tag);
+				Assert.False(berry.GetComponent<SmoothMoveToPoints>().enabled, tag);
+				Assert.True(berry.GetComponent("BoxCollider") != null, tag);
+				Assert.False(sound.audio.isPlaying || sound2.audio.isPlaying, tag);
+				Assert.False(burst.particleEmitter.emit || berry.GetComponent<Berry>().berryparticle.particleEmitter.emit, tag);
+				Assert.True(backpack.transform.localScale.x == 0.0037f, tag);
+				Assert.True(backpack.transform.position.x == 0f && backpack.transform.position.z == 8f, tag);
+			}
 
 		berries[0].SendMessage("OnTriggerEnter", player);
 		Assert.Equal("1", score.text);
@@ -180,10 +195,14 @@
 		script.zainetto = pickup;
 		script.zainettoattivamesh = carried;
 		script.soundzainetto = sound;
-		// A non-player touch leaves the pickup alive, the carried mesh hidden and the sound
-		// silent. A GameObject tested as a bool reads false only after it is destroyed.
-		pickup.SendMessage("OnTriggerEnter", Toucher("Enemy"));
-		Assert.True(pickup && !carried.renderer.enabled && !sound.audio.isPlaying);
+		// No stranger's touch collects the pickup: each leaves it alive, the carried mesh hidden
+		// and the sound silent. A GameObject tested as a bool reads false only after it is
+		// destroyed.
+		foreach (string tag in Strangers)
+		{
+			pickup.SendMessage("OnTriggerEnter", Toucher(tag));
+			Assert.True(pickup && !carried.renderer.enabled && !sound.audio.isPlaying, tag);
+		}
 		pickup.SendMessage("OnTriggerEnter", Toucher("Player"));
 		Assert.False(pickup);
 		Assert.True(carried.renderer.enabled && sound.audio.isPlaying);
@@ -207,8 +226,14 @@
 		script.fogliaparticles = particles;
 		// Shoot stays disabled until the player picks the leaf up. The pickup then destroys the
 		// leaf, shows the leaf in hand, enables Shoot and starts the sound and the particles.
-		leaf.SendMessage("OnTriggerEnter", Toucher("Enemy"));
-		Assert.True(leaf && !attack.GetComponent<Shoot>().enabled);
+		// No stranger's touch picks the leaf up: it stays, the hand stays empty, Shoot stays off
+		// and neither the sound nor the particles start.
+		foreach (string tag in Strangers)
+		{
+			leaf.SendMessage("OnTriggerEnter", Toucher(tag));
+			Assert.True(leaf && !inHand.renderer.enabled && !attack.GetComponent<Shoot>().enabled, tag);
+			Assert.False(sound.audio.isPlaying || particles.particleEmitter.emit, tag);
+		}
 		leaf.SendMessage("OnTriggerEnter", Toucher("Player"));
 		Assert.False(leaf);
 		Assert.True(inHand.renderer.enabled && attack.GetComponent<Shoot>().enabled);
@@ -277,8 +302,14 @@
 		script.particleswaterdropfollow = followParticles;
 		// Only a Player touch collects the drop: the drop is destroyed, its follower shown, its
 		// sound played, and both particle objects emit.
-		drop.SendMessage("OnTriggerEnter", Toucher("Enemy"));
-		Assert.True(drop && !follower.renderer.enabled);
+		// No stranger's touch collects it: the drop stays, the follower stays hidden, and no
+		// sound or particles start.
+		foreach (string tag in Strangers)
+		{
+			drop.SendMessage("OnTriggerEnter", Toucher(tag));
+			Assert.True(drop && !follower.renderer.enabled, tag);
+			Assert.False(sound.audio.isPlaying || particles.particleEmitter.emit || followParticles.particleEmitter.emit, tag);
+		}
 		drop.SendMessage("OnTriggerEnter", Toucher("Player"));
 		Assert.False(drop);
 		Assert.True(follower.renderer.enabled && sound.audio.isPlaying);
@@ -811,8 +842,13 @@
 		script.particlescespuglio = particles;
 		// Only the player shakes the bush: the clip and the sound start at once. The particles are
 		// on by the third frame and off after the fourth.
-		bush.SendMessage("OnTriggerEnter", Toucher("Enemy"));
-		Assert.False(animation["Cespuglio"].enabled || sound.audio.isPlaying || particles.renderer.enabled);
+		// No stranger's touch shakes it: no clip, no sound, and the particles stay hidden and off.
+		foreach (string tag in Strangers)
+		{
+			bush.SendMessage("OnTriggerEnter", Toucher(tag));
+			Assert.False(animation["Cespuglio"].enabled || sound.audio.isPlaying || particles.renderer.enabled, tag);
+			Assert.False(particles.particleEmitter.emit, tag);
+		}
 		bush.SendMessage("OnTriggerEnter", Toucher("Player"));
 		Assert.True(animation["Cespuglio"].enabled && sound.audio.isPlaying);
 		Frames(3);
